Disposal in ProjectBrowserOptions is written as if the class had a finalizer, but it declares none. One Dispose call goes through a split between a disposing route and a finalizing route and suppresses finalization twice, and the comments describe a finalizer path that the class never takes by itself. A reader can wrongly conclude that a forgotten wrapper still gets cleaned up. Please rework disposal into one direct route, and have the comments say plainly who releases the proxy, when, and what is left after Dispose. Add-ins and existing subclasses must keep the members they use, and Dispose must still release the proxy.

ProjectBrowserOptions holds a proxy in m_proxy, and its one real duty at the end of its life is to dispose that proxy. The present code surrounds this with more machinery than the duty needs. The public Dispose calls Dispose(true), which branches into DisposeCore, which calls ReleaseUnmanagedResources(true) and then GC.SuppressFinalize. Control returns to the public Dispose, which calls GC.SuppressFinalize a second time and finishes with GC.KeepAlive.

The other half of the branch is FinalizeCore, reached through Dispose(false). The class declares no finalizer, so nothing in it ever passes false. Yet the summary on ReleaseUnmanagedResources speaks of "the finalizer path" as if it were a normal way for the object to end. That is the real harm: someone reading it may think that a wrapper dropped without Dispose still goes through some cleanup here, when in fact this class does nothing at all for it.

One option is to make the comments true by writing the missing finalizer. I reject that. By the present design the false path leaves the proxy alone because the proxy may already be finalized, so a finalizer would put every instance on the finalization queue only to run code that releases nothing. The honest repair is to accept that Dispose is the only release point, say so, and let the code have that shape.

So Dispose(bool) becomes a single call, ReleaseUnmanagedResources(disposing), and DisposeCore and FinalizeCore go away. Both are private, so no caller outside the class can depend on them. Nothing is lost by dropping the branch: its two arms call the same method with true and false respectively, which is exactly what passing the parameter through does. The only other content of the true arm is the first GC.SuppressFinalize, and the public Dispose makes that call itself.

Take a wrapper built over a live proxy and call Dispose(). Today the sequence is Dispose(true), DisposeCore, ReleaseUnmanagedResources(true), the proxy's Dispose, SuppressFinalize, SuppressFinalize again, KeepAlive. Afterwards it is Dispose(true), ReleaseUnmanagedResources(true), the proxy's Dispose, SuppressFinalize. The proxy is disposed once in both cases. Now take a subclass whose own finalizer calls Dispose(false). Today that goes through FinalizeCore to ReleaseUnmanagedResources(false), and afterwards it arrives at the same method with the same false, so the proxy is left alone either way.

The subclass case is also why I keep both protected virtual methods with their names and signatures. ReleaseUnmanagedResources is an awkward name for something that disposes a managed proxy, but a subclass may override it, and renaming it would gain little. The constructor is internal, so any direct subclass has to live in the same assembly; I have not established whether one exists. I also keep the remaining SuppressFinalize, although this class has nothing to suppress, because it is the correct courtesy to a subclass that does declare a finalizer. A short comment beside it gives that reason, since otherwise it looks like the very leftover I am clearing out.

One narrow difference deserves mention. A subclass that calls Dispose(true) directly, bypassing the public Dispose, gets finalization suppressed today through DisposeCore, and it would no longer get that. The public method is the conventional place for the call, and the new summary on Dispose(bool) says so outright. For add-ins, who can only reach the public Dispose, there is no difference to notice.

The GC.KeepAlive calls need some care, because they are not all equal. The one closing the public Dispose comes straight after SuppressFinalize(this), which already uses the object, so it adds nothing and can go. The one at the end of ReleaseUnmanagedResources I leave where it is: it keeps the wrapper, and through it m_proxy, reachable while the proxy is being disposed, even when the method is entered by some other way than the public Dispose. I give it a comment so the next reader does not mistake it for the same redundancy.

Disposal does not clear m_proxy, and I keep it that way. Setting it to null would look tidy, but it would change what IsValidObject does afterwards: the question could no longer be put to the proxy at all. What the proxy answers once disposed is its own business, so the new summary on IsValidObject promises only that the question still goes there. A second Dispose on the wrapper likewise passes on to the proxy again, exactly as it does now, and I do not want to introduce a new rule about that in a restructuring. The surrounding converters obtain proxies through getProxy, which this work leaves untouched, as it does the way the wrapper is constructed.

A test should pin down that Dispose() disposes the proxy exactly once, and that m_proxy still refers to the same object afterwards. A small test subclass inside the assembly's reach could override ReleaseUnmanagedResources, record its argument, and confirm that Dispose() delivers true and Dispose(false) delivers false. If that subclass also declares a finalizer, a further check can show that the public Dispose still suppresses it, which is the one part of the old arrangement that only a subclass could ever observe.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native project browser options proxy for add-ins. The constructor stores the proxy,
- * IsValidObject forwards its flag, and Dispose releases it; the class exposes nothing else.
+ * Wraps a native project browser options proxy for add-ins. The constructor stores the proxy and
+ * IsValidObject forwards its flag. Dispose is the only thing here that releases the proxy: the
+ * class has no finalizer, so a wrapper that is dropped without Dispose releases nothing itself.
+ * The class exposes nothing else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -8,6 +10,11 @@
 
 namespace Autodesk.Revit.UI
 {
+    /// <summary>
+    /// Add-in side of the project browser options. The object is responsible for the proxy it is
+    /// given and releases it in Dispose only. Call Dispose, or hold the object in a using block,
+    /// to release the proxy at a known time.
+    /// </summary>
     public class ProjectBrowserOptions : IDisposable
     {
         internal ProjectBrowserOptionsProxy m_proxy;
@@ -19,20 +26,10 @@
             m_proxy = proxy as ProjectBrowserOptionsProxy;
         }
 
-        private void DisposeCore()
-        {
-            ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void FinalizeCore()
-        {
-            ReleaseUnmanagedResources(false);
-        }
-
         /// <summary>
-        /// The proxy is disposed only on the Dispose path. The finalizer path leaves it, as it may
-        /// already be finalized.
+        /// Disposes the proxy when disposing is true and releases nothing when it is false. This
+        /// class has no finalizer, so false can come only from a subclass, for example from a
+        /// finalizer it declares. The proxy is left alone then, as it may already be finalized.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -44,9 +41,14 @@
                     ((IDisposable)projectBrowserOptionsProxy).Dispose();
                 }
             }
+            // Keeps this object, and with it m_proxy, reachable until the proxy is disposed.
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Forwards the flag of the proxy. Dispose does not clear m_proxy, so after Dispose the
+        /// question still goes to the proxy.
+        /// </summary>
         public bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -70,24 +72,23 @@
         }
 
         /// <summary>
-        /// The value true runs DisposeCore; false runs FinalizeCore, which releases no proxy.
+        /// Hands disposing on to ReleaseUnmanagedResources and does nothing else. Finalization is
+        /// suppressed by the public Dispose, not here.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DisposeCore();
-                return;
-            }
-            FinalizeCore();
+            ReleaseUnmanagedResources(disposing);
         }
 
+        /// <summary>
+        /// Releases the proxy. This is the only public way to do so; nothing in this class does it
+        /// later if the call is left out.
+        /// </summary>
         public void Dispose()
         {
-            // Releases the proxy, then tells the GC that no finalization is needed.
             Dispose(true);
+            // This class has no finalizer; the call serves a subclass that declares one.
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 }
